Every time the Send to Groove dialog opens, the account, space and discussion combos jump to the first name in alphabetical order. Someone who always posts headlines to the same discussion has to pick it again, in up to three combos, for every headline. A slip sends the post to the wrong place. The dialog should start on the account, space and discussion used for the last successful send, for as long as the program runs, whenever those are still offered. When they are not, it should behave as it does today.

Today the cascade fills each combo in one of three ways. An empty list gets the "None found" sentinel. A single item is shown on its own through ShowFixedSelection. Two or more items go through ShowChoiceList, which clears the combo, adds the items and sets SelectedIndex to 0. All three combos are Sorted, so index 0 is always the alphabetically first name. RefreshAccounts and RefreshSpaces then read SelectedItem and carry on down the cascade. Nothing in the dialog records where the previous headline went, and the caller builds a new SendToGrooveDialog for each headline, so every opening starts from scratch.

The fix is to remember the target of the last successful send and have ShowChoiceList prefer it. The memory has to outlive the dialog instance. Static fields on the class are the simplest place, and they last until the process exits. I am not writing anything to the registry or to disk. The dialog already reads the Groove client's registry key, but storing settings of our own next to it would mean owning a new stored format. Remembering for the session is enough to remove the repeated picking.

What gets remembered matters. The wrappers hold Account, Space and Tool objects that GetAccounts, GetSpaces and GetDiscussions read fresh each time, so comparing objects would never match. I need a string key per level. For accounts the only string the dialog already reads is Account.Name. For spaces and discussions, names could repeat, because GetSpaces merges the spaces of every identity into one list. The paths the dialog already uses to address them are better keys: Space.Tools, which GetDiscussions joins to _grooveHost, and Tool.Data, which SendDiscussionEntry joins the same way. One small static KeyOf helper maps any list item to its key and returns null for the sentinel or any other object.

ShowChoiceList gains a preferredKey argument. After the items are added, a helper walks combo.Items and returns the first index whose key equals the preferred one. It returns 0 when the key is null or not found. I search combo.Items rather than the ArrayList because the Sorted combo reorders what it was given, and SelectedIndex refers to the combo's order. The three call sites pass _lastAccountKey, _lastSpaceKey and _lastDiscussionKey. ShowFixedSelection stays as it is, since a single entry leaves nothing to prefer. Because RefreshAccounts and RefreshSpaces read cbAccount.SelectedItem and cbSpace.SelectedItem after the call, the remembered account automatically feeds its spaces, and the remembered space feeds its discussions.

The keys are written in btnSend_Click, after SendDiscussionEntry returns. If gd.Create throws, the assignments are skipped and a failed send does not move the defaults. The early return for the sentinel also runs before them, so a click while "None found" is shown does not overwrite a good memory with nulls. By the time the keys are set, slItem and tlItem are real items. The account combo then holds an AccountListItem as well, because a space can only be listed under a real account, so KeyOf on cbAccount.SelectedItem yields a name.

Here is an example. Two accounts, "Work" and "Home", are listed in sorted order as Home, Work. Today the dialog always opens on Home with Home's first sorted space. Suppose the user switches to Work, picks the space whose Tools path is /GWS/x/Tools and the discussion whose Data path is /GWS/x/d, and sends. The next time the dialog opens, ShowChoiceList finds "Work" at index 1 and selects it. The Work spaces load, the space with /GWS/x/Tools is selected, and its discussions load with /GWS/x/d selected. If that space has since been deleted, IndexOfKey returns 0 and the first sorted space is used, as it is now.

Partial matches work level by level. A remembered account may still exist while its remembered space does not. In that case the account is preferred and the space falls back to index 0. The discussion key is then probably not found either, and it falls back the same way. Switching the account combo by hand also goes through RefreshSpaces, and so it also prefers the remembered space. If that space belongs to a different account it will not be present, so this is harmless.

The comments above ShowChoiceList's callers say it selects the first sorted name. That is no longer the whole story, so I am rewording them in RefreshAccounts and RefreshSpaces. The remark in ShowChoiceList that it throws on an empty combo stays true. An empty combo has no items to search, so the helper returns 0, and setting index 0 still fails as before. Callers still only pass lists of two or more.

The behaviour the caller sees is unchanged for the first dialog of a session, because all three keys start as null. Static state does carry over between dialogs in one process, and that includes a test run. The existing tests probably never complete a real send, because that needs a live Groove client, so they should see index 0 as before. This is still worth checking.

A test should pin down three cases. With null keys, a two-item list selects index 0. With a key that matches the second sorted item, that item is selected. With a stale key, selection falls back to index 0. Setting the private static fields through reflection, the way the tests already reach the handlers, is probably the most direct way to do this, and the fields should be reset afterwards.

@@ -53,6 +53,16 @@
     private System.Collections.ArrayList _accountItems;
     private System.Collections.ArrayList _spaceItems;
     private System.Collections.ArrayList _discussionItems;
+
+    /// <summary>
+    /// Keys of the account, space and discussion the last headline was sent to. They are static so
+    /// they outlive the dialog, which is created anew for every headline, and they last until the
+    /// program exits. The account is keyed by name, the space by its Tools path and the discussion
+    /// by its Data path, because the wrapped objects are read fresh on every opening.
+    /// </summary>
+    private static string _lastAccountKey;
+    private static string _lastSpaceKey;
+    private static string _lastDiscussionKey;
     
     private System.Windows.Forms.Label label3;
     private System.Windows.Forms.Button btnSend;
@@ -430,10 +440,11 @@
       } 
       else 
       {
-        // ShowChoiceList selects index 0, which is the first name in sorted order because the
-        // combo is Sorted. Setting the selection in code does not raise SelectionChangeCommitted,
-        // so the cascade is continued here by hand.
-        ShowChoiceList(cbAccount, _accountItems);
+        // ShowChoiceList selects the account used for the last send if it is still listed, and
+        // otherwise index 0, the first name in sorted order because the combo is Sorted. Setting
+        // the selection in code does not raise SelectionChangeCommitted, so the cascade is
+        // continued here by hand.
+        ShowChoiceList(cbAccount, _accountItems, _lastAccountKey);
         AccountListItem alItem = (AccountListItem) cbAccount.SelectedItem;
         RefreshSpaces(alItem.Account);
       }
@@ -456,8 +467,9 @@
       }
       else
       {
-        // Same pattern as for accounts: take the first sorted space and fill its discussions.
-        ShowChoiceList(cbSpace, _spaceItems);
+        // Same pattern as for accounts: take the last used space, or else the first sorted one,
+        // and fill its discussions.
+        ShowChoiceList(cbSpace, _spaceItems, _lastSpaceKey);
         SpaceListItem slItem = (SpaceListItem) cbSpace.SelectedItem;
         RefreshDiscussions(slItem.Space);
       }
@@ -481,7 +493,7 @@
       }
       else
       {
-        ShowChoiceList(cbDiscussion, _discussionItems);
+        ShowChoiceList(cbDiscussion, _discussionItems, _lastDiscussionKey);
       }
 
       // Reached only when at least one real discussion item is in the combo.
@@ -501,14 +513,57 @@
       combo.EndUpdate();
     }
 
-    private void ShowChoiceList(System.Windows.Forms.ComboBox combo, ArrayList list)
+    private void ShowChoiceList(System.Windows.Forms.ComboBox combo, ArrayList list, string preferredKey)
     {
       combo.BeginUpdate();
       combo.Items.Clear();
       combo.Items.AddRange(list.ToArray());
       // Throws on an empty combo. Callers only use this for lists of two or more items.
-      combo.SelectedIndex = 0;
+      combo.SelectedIndex = IndexOfKey(combo, preferredKey);
       combo.EndUpdate();
+    }
+
+    /// <summary>
+    /// Position of the item whose key matches, searched in the combo's own (sorted) order; 0 when
+    /// there is no key or no item matches.
+    /// </summary>
+    private static int IndexOfKey(System.Windows.Forms.ComboBox combo, string key)
+    {
+      if (key == null)
+      {
+        return 0;
+      }
+      for (int i = 0; i < combo.Items.Count; i++)
+      {
+        if (key == KeyOf(combo.Items[i]))
+        {
+          return i;
+        }
+      }
+      return 0;
+    }
+
+    /// <summary>
+    /// The key remembered for a list item; null for the sentinel or anything else.
+    /// </summary>
+    private static string KeyOf(object item)
+    {
+      AccountListItem alItem = item as AccountListItem;
+      if (alItem != null)
+      {
+        return alItem.Account.Name;
+      }
+      SpaceListItem slItem = item as SpaceListItem;
+      if (slItem != null)
+      {
+        return slItem.Space.Tools;
+      }
+      ToolListItem tlItem = item as ToolListItem;
+      if (tlItem != null)
+      {
+        return tlItem.Tool.Data;
+      }
+      return null;
     }
 
     private void OnAccountChanged(object sender, EventArgs e) 
@@ -558,6 +613,10 @@
       }
       log.Debug(String.Format("Sending headline Groove discussion [{0}] in Groove space [{1}]", tlItem.Tool.Name, slItem.Space.Name));
       SendDiscussionEntry(slItem.Space, tlItem.Tool);
+      // Reached only when the send did not throw, so a failed send keeps the previous choice.
+      _lastAccountKey = KeyOf(cbAccount.SelectedItem);
+      _lastSpaceKey = KeyOf(slItem);
+      _lastDiscussionKey = KeyOf(tlItem);
     }
 
    private void FindLocalGroove()
